Labels in pole-figure and sphere plots can only be centred on their point or put left, right, above or below it. For a point on the slanted part of an outline none of these fits: the text lies across the outline or over the plotted data. Let a label also sit diagonally off its point, up or down and to the left or right, with the nearest corner of the text as far from the point as a label on a side is today. Labels that use the present placements must not move, and their stored numeric values must stay the same.

LabelShift turns an alignment into an offset from the labelled point to the top-left corner of the text. It has one switch, and every case sets both dx and dy. Left and Right move the text off the point horizontally and centre it vertically, Top and Bottom do the reverse, and anything else falls to the default, which centres the text on the point. The gap is a local constant of 2.0. There is no way to ask for a shift off the point along both axes at once.

That matters because these labels belong to round figures. SpherePlotVisual passes label.Alignment straight into LabelShift, so whatever the enum cannot say, the plot cannot draw. At the very top, bottom, left or right of a circle the four sides work well. At 45 degrees between them each side is a compromise, since centring along a side pushes half of the text back towards the figure.

Take a text 30 wide and 12 high, at a point on the upper left of a circle, where the inside lies down and to the right. Left gives dx = -32 and dy = -6 today, so the bottom right corner of the text ends up at (-2, 6) from the point. Measured along the inward diagonal that is about 2.8 pixels inside the tangent. Top gives dx = -15 and dy = -14, and its bottom right corner at (15, -2) is about 9.2 pixels inside. Neither clears the outline.

What I want is four more members, TopLeft, TopRight, BottomLeft and BottomRight, with LabelShift honouring them. For the same text, TopLeft should give dx of about -31.41 and dy of about -13.41. The bottom right corner then lies at about (-1.41, -1.41), which is exactly 2 pixels from the point and entirely on the outer side of the tangent.

The gap needs a decision. Using 2.0 on both axes would be the shortest code, but it would leave the corner about 2.83 pixels from the point, so diagonal labels would look slightly detached beside the others. The comment on LabelShift promises text 2 pixels away, and I would rather keep that promise for the corners too. So each axis gets the gap divided by the square root of two when the label is diagonal, and the full gap otherwise. A small private method, GetAxisGap, makes that choice, and the distance itself becomes a class constant that it reads.

I could simply add four cases to the existing switch, each setting dx and dy. That would repeat the same six expressions over nine outcomes, and a sign slip in one of them would be easy to miss. The two axes are really independent: the horizontal shift only asks whether the text is left, right or neither, and the vertical one whether it is above, below or neither. Two switches, one for dx and one for dy, say each expression once, and the diagonal members just join the matching group in both.

The present placements must give the same numbers, so I check them against the split. Left takes -text.Width - gap in the first switch and falls to the default -text.Height / 2 in the second. Right takes gap and the same default. Top and Bottom fall to -text.Width / 2 in the first and take -text.Height - gap or gap in the second. With the full gap still 2.0, these are the same expressions on the same values. Centre reaches both defaults, as does any value without a member, so it is still centred.

The new enum members have to come after Bottom. Putting TopLeft beside Top would read more nicely, but it would shift the number of every later member, and an alignment that is saved or cast as a number would then silently mean something else. Appending keeps the existing numbers. The only values that change meaning are the four just past Bottom, which have no name today and are drawn centred; I don't expect anything to rely on them.

Other code that picks an alignment is unaffected. SpherePlot.cs takes a LabelAlignment in the SphereLabel constructor and returns LabelAlignment.Centre somewhere, so it probably chooses a side from the position of a point. It goes on choosing what it chooses now, and moving some of its labels to the diagonals is a separate decision about how the plots look. Any other switch over the enum would probably need a look before diagonal values reach it; that remains to be checked.

Edge cases are mild. An empty text has zero width, so a diagonal shift puts it about 1.41 pixels off the point horizontally, which draws nothing. The ref parameters are still assigned on every path, because both switches have a default. Two comments need to follow: the one on LabelShift, whose centring along a side does not hold for a corner, and the one on the enum, which should say that both sides and corners are possible.

A test should build one FormattedText and compare against its own Width and Height rather than fixed numbers, since font metrics vary. It should pin down the five present alignments with their exact formulas, then check for each diagonal that the nearest corner is 2 pixels from the point within a small tolerance, and that it lies in the right quadrant. The quadrant check is the valuable one, since it catches a member grouped under the wrong case. Asserting that the integer value of Bottom is still 4 would guard the numbering.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class PoleFigureHelperLegacy
     {
+        /// <summary>The distance in pixels between a labelled point and the nearest side or corner of its text.</summary>
+        private const double LabelGap = 2.0;
+
         /// <summary>
         /// A path through the points, closed back to the first point if asked, and filled if asked.
         /// </summary>
@@ -44,39 +47,69 @@
 
         /// <summary>
         /// The shift from a labelled point to the top-left corner of its text, so the text sits on
-        /// the given side of the point, 2 pixels away, centred along that side.
+        /// the given side of the point, 2 pixels away, centred along that side. For a diagonal
+        /// alignment the nearest corner of the text is 2 pixels away from the point instead.
         /// </summary>
         public static void LabelShift(FormattedText text, LabelAlignment alignment, ref double dx, ref double dy)
         {
-            const double gap = 2.0;
+            double gap = GetAxisGap(alignment);
             switch (alignment)
             {
                 case LabelAlignment.Left:
+                case LabelAlignment.TopLeft:
+                case LabelAlignment.BottomLeft:
                     dx = -text.Width - gap;
-                    dy = -text.Height / 2;
                     break;
                 case LabelAlignment.Right:
+                case LabelAlignment.TopRight:
+                case LabelAlignment.BottomRight:
                     dx = gap;
-                    dy = -text.Height / 2;
                     break;
+                default:
+                    dx = -text.Width / 2;
+                    break;
+            }
+
+            switch (alignment)
+            {
                 case LabelAlignment.Top:
-                    dx = -text.Width / 2;
+                case LabelAlignment.TopLeft:
+                case LabelAlignment.TopRight:
                     dy = -text.Height - gap;
                     break;
                 case LabelAlignment.Bottom:
-                    dx = -text.Width / 2;
+                case LabelAlignment.BottomLeft:
+                case LabelAlignment.BottomRight:
                     dy = gap;
                     break;
                 default:
-                    dx = -text.Width / 2;
                     dy = -text.Height / 2;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The gap along each axis. A diagonal label is shifted along both axes, so each takes only
+        /// its share and the corner of the text is as far from the point as a side would be.
+        /// </summary>
+        private static double GetAxisGap(LabelAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case LabelAlignment.TopLeft:
+                case LabelAlignment.TopRight:
+                case LabelAlignment.BottomLeft:
+                case LabelAlignment.BottomRight:
+                    return LabelGap / Math.Sqrt(2.0);
+                default:
+                    return LabelGap;
             }
         }
     }
 
     /// <summary>
-    /// Where a label sits relative to the point it names.
+    /// Where a label sits relative to the point it names: centred on it, on one of its four sides,
+    /// or diagonally off it.
     /// </summary>
     public enum LabelAlignment
     {
@@ -93,6 +126,18 @@
         Top,
 
         /// <summary>Below the point.</summary>
-        Bottom
+        Bottom,
+
+        /// <summary>Above and to the left of the point.</summary>
+        TopLeft,
+
+        /// <summary>Above and to the right of the point.</summary>
+        TopRight,
+
+        /// <summary>Below and to the left of the point.</summary>
+        BottomLeft,
+
+        /// <summary>Below and to the right of the point.</summary>
+        BottomRight
     }
 }
